The incident attachments list can only be brought up to date by leaving the page and coming back. Users cannot pull the list down to refresh it, so documents that another user adds or removes while the page is open stay hidden. The refresh logic is also fragile. Every successful delete subscribes to the list result a second time, so later results are applied more than once. Nothing stops requests from overlapping, so an answer that predates a delete can leave the removed document on screen. Pulling down should refresh the list, and every refresh should end showing current data.

Today the page asks for its documents in two places. OnAppearing sets IsRefreshing on the view model, calls SubscribeToSuccessfulDocuemtsRequest and sends "RequestDocuments" with a DocumentFormData for the incident. The success handler for a delete does the same three things: it sets IsRefreshing, subscribes to the list result again and sends the same message. Nothing else can trigger a request. The list has no pull gesture, so a user who expects new attachments from elsewhere has to navigate away and back.

The duplicated request path already causes a defect. OnAppearing subscribes to "SuccessfulRequestDocumentsResults", and the subscription is only removed in OnDisappearing. When a delete succeeds while the page is visible, the handler calls SubscribeToSuccessfulDocuemtsRequest a second time. As far as I know, MessagingCenter keeps each Subscribe call as a separate callback and does not merge repeats. After one delete, each list result therefore queues ApplyIncidentDocumentsToViewModelList twice, and after two deletes it queues it three times. The list probably ends up correct because the same data is applied each time, but the bound collection is rebuilt repeatedly for no benefit.

Nothing tracks whether a request is outstanding. Suppose the user deletes a document while the first load from OnAppearing has not yet answered. The delete handler sends a second request, and DocumentManager may answer the first one after the delete finished but with data read before it. That stale answer arrives first and is applied. The correct answer follows later, so this case recovers by itself. It only recovers because a second request is sent unconditionally, though. A simple "skip if busy" guard would break it, so any guard I add must not drop requests.

I want one method that every caller uses to ask for the list. It should coalesce requests instead of dropping them. It sets IsRefreshing on the view model. If no request is pending, it marks one as pending and sends "RequestDocuments" with the same DocumentFormData as today: ReferenceId set to _incidentId and ReferenceType set to "Incident". I keep that literal rather than switching to _refType, because DocumentManager may depend on that exact string and changing it is not part of this work. If a request is already pending, the method only records that another request is wanted and returns. When the result handler applies a list, it clears the pending mark. If a further request was recorded meanwhile, it sends exactly one more. Otherwise it sets IsRefreshing back to false.

With this, any burst of pulls, appearances and deletes produces at most one request in flight and at most one follow-up. The list the user finally sees always comes from a request sent after the last trigger. In the delete-during-load example, the stale first answer is applied, the recorded follow-up is sent, and the second answer removes the deleted document. This gives the same outcome as today without sending redundant requests and without adding subscriptions.

The subscription then belongs to the appearance alone. OnAppearing subscribes once and calls the new method. The delete handler no longer subscribes. It unsubscribes its own one-shot delete callback, as it does now, and then calls the new method, which reuses the subscription from OnAppearing. This removes the duplicate callbacks described above.

For the pull gesture I set IsPullToRefreshEnabled on listViewAttachments in the constructor and handle its Refreshing event by calling the same method. Enabling it in code is harmless if the XAML already enables it. The view model's IsRefreshing is probably bound to the list's IsRefreshing in the XAML, since the page sets it right before every request. ListView.IsRefreshing binds two-way by default, so a pull sets the view model flag to true and my reset to false stops the spinner. I do not call EndRefresh on the list. Writing the list's property directly could interfere with a binding I cannot confirm from this file, and the view model path already drives the indicator. ApplyIncidentDocumentsToViewModelList probably clears IsRefreshing on its own. Setting it to false again after applying is harmless either way, and it is the only place that stops a spinner started by a pull.

A pull made while a request is pending must not look ignored. The method sets IsRefreshing to true before checking the pending mark, so the indicator keeps running until the follow-up answer arrives. When no follow-up is due, the handler clears the indicator.

OnDisappearing needs two more things. If a request never gets an answer, the pending mark would stay set, every later pull would only queue, and the page could never refresh again. To avoid that, OnDisappearing clears both the pending mark and the queued mark, and the next appearance sends a fresh request. OnDisappearing also removes the one-shot delete subscription. Otherwise a delete that finishes while another page is on top would start a refresh for a hidden page, and that refresh would have no list subscription. Dropping that result loses nothing, because OnAppearing requests the list again when the page returns.

All of this state is touched only on the main thread. The Refreshing event, OnAppearing and OnDisappearing run there. Both MessagingCenter handlers already wrap their work in Device.BeginInvokeOnMainThread, so the two booleans need no locking.

Here is a first example. Under the current code, the page appears, the user deletes "Report" and then deletes another document. The page then holds three list-result callbacks, and each later answer applies the list three times. Under the new code it holds one callback throughout. Each delete sends one request, or queues one if a request is already out.

Here is a second example. The user pulls down twice quickly while the initial load is pending. Today there is no pull, so nothing happens. Under the new code the first pull records a queued request, and the second pull finds it already recorded. When the initial answer arrives, exactly one follow-up request goes out, and the spinner stops when its answer is applied.

The file header describes the refresh flow, so it has to mention the pull gesture, the single subscription per appearance and the coalescing. The comment in the delete handler about requesting the list again stays true but now refers to the shared method. OnDelete's comment about subscribing before sending is still accurate. The constructor signature, the add flow and the messages exchanged with DocumentManager are unchanged, so the page still opens the same way from the incident page.

A test should cover four things. Repeated deletes must not increase the number of times a single list result is applied. A request made while another is pending must send exactly one follow-up after the pending answer. A disappearance with an unanswered request must not block the next appearance from sending. A delete result arriving while the page is hidden must send nothing.

@@ -1,8 +1,10 @@
 /*
  * Lists the documents attached to one incident and lets the user open, add or delete them. Each
- * appearance sets IsRefreshing, subscribes to DocumentManager's list result and sends
- * "RequestDocuments" with the incident id and reference type "Incident"; the list is applied on
- * the main thread. A delete asks for confirmation, subscribes once for the delete result and sends
+ * appearance subscribes once to DocumentManager's list result and requests the list; pulling the
+ * list down requests it again. Every request sets IsRefreshing and sends "RequestDocuments" with
+ * the incident id and reference type "Incident". Only one request is in flight at a time: asking
+ * while one is pending sends exactly one more once its answer has been applied on the main thread.
+ * A delete asks for confirmation, subscribes once for the delete result and sends
  * "DeleteDocument". On success that handler removes itself and requests the list again.
  */
 using System;
@@ -24,6 +26,15 @@
         private DocumentReferenceType _refType;
         private Guid _incidentId;
         private string _backButtonTitle;
+        /// <summary>
+        /// True from the moment a document list is requested until its answer has been applied.
+        /// </summary>
+        private bool _documentsRequestPending;
+        /// <summary>
+        /// True when the list was asked for again while a request was pending; one more request is
+        /// sent when the pending answer arrives.
+        /// </summary>
+        private bool _documentsRequestQueued;
 
 		public IncidentAttachmentsPage(string backButtonTitle, Guid incidentId, DocumentReferenceType docRefType)
 		{
@@ -39,6 +50,12 @@
                 // The cast throws InvalidCastException if a list item is not a VMDocument.
                 var doc = (VMDocument)e.Item;
                 Navigation.PushAsync(new IncidentAttachmentPage(doc));                
+            };
+            // Pulling the list down asks DocumentManager for the current documents again.
+            listViewAttachments.IsPullToRefreshEnabled = true;
+            listViewAttachments.Refreshing += (sender, e) =>
+            {
+                RequestDocumentList();
             };
 		}
 
@@ -80,6 +97,12 @@
 			base.OnDisappearing();
 			MessagingCenter.Unsubscribe<DocumentManager, DocumentLists> (
 				this, "SuccessfulRequestDocumentsResults");
+			// A delete finishing while the page is hidden would start a refresh nobody sees; the
+			// next appearance requests the list anyway.
+			MessagingCenter.Unsubscribe<DocumentManager> (this, "SuccessfulDeleteDocumentResults");
+			// An unanswered request is abandoned so the next appearance can send a fresh one.
+			_documentsRequestPending = false;
+			_documentsRequestQueued = false;
 		}
 
 		protected override void OnAppearing()
@@ -88,8 +111,29 @@
 			// The add button is re-enabled on every return, including the return from
 			// DocumentAddPage.
 			addButton.IsEnabled = true;
+			// The list result is subscribed once per appearance; pulls and deletes during this
+			// appearance reuse that subscription.
+			SubscribeToSuccessfulDocuemtsRequest();
+			RequestDocumentList();
+		}
+
+		/// <summary>
+		/// Asks DocumentManager for the incident's documents. While a request is pending, only one
+		/// further request is recorded and sent when the pending answer has been applied.
+		/// </summary>
+		void RequestDocumentList()
+		{
+			// Set in both cases, so a pull made while a request is pending keeps its indicator
+			// until the answer that follows it arrives.
 			_vmAttachments.IsRefreshing = true;
-			SubscribeToSuccessfulDocuemtsRequest();
+			if (_documentsRequestPending)
+			{
+				// The pending answer may predate the reason for this request, such as a delete
+				// that has just finished, so ask once more after it.
+				_documentsRequestQueued = true;
+				return;
+			}
+			_documentsRequestPending = true;
 			var data = new DocumentFormData
 			{
 				ReferenceId = _incidentId,
@@ -109,6 +153,18 @@
 					{
 						// Runs on the main thread because it changes the bound list.
 						_vmAttachments.ApplyIncidentDocumentsToViewModelList(docList.DocumentReferences);
+						_documentsRequestPending = false;
+						if (_documentsRequestQueued)
+						{
+							// Something asked for the list while this answer was pending.
+							_documentsRequestQueued = false;
+							RequestDocumentList();
+						}
+						else
+						{
+							// Stops the indicator, including one started by pulling the list.
+							_vmAttachments.IsRefreshing = false;
+						}
 					});
 				});
 		}
@@ -121,19 +177,10 @@
 					{
 						// One result per delete: the next delete subscribes again.
 						MessagingCenter.Unsubscribe<DocumentManager> (this, "SuccessfulDeleteDocumentResults");
-						//request updated doc list
-						_vmAttachments.IsRefreshing = true;
 						// A new list request follows each successful delete, so the removed
-						// document disappears from the list.
-						SubscribeToSuccessfulDocuemtsRequest();
-						var data = new DocumentFormData
-						{
-							ReferenceId = _incidentId,
-							ReferenceType = "Incident"
-						};
-						MessagingCenter.Send(new DefaultMessagingCenterSender(),
-										 "RequestDocuments",
-										 data);
+						// document disappears from the list. The list result subscription made
+						// on appearing is reused rather than added a second time.
+						RequestDocumentList();
 					});
 				});
 		}
